A grouping ID whose group name is missing is a trap today. Both public constructors that take a name accept null, and the object then throws a NullReferenceException when asked whether it is set, or when another ID is compared with it. Serialized data with a null or absent name probably leads to the same state. An ID without a name should simply count as not assigned, and should read, compare and hash exactly like one whose name is empty. Construction and deserialization should keep succeeding, and IDs that do carry a name must behave as they do now.

The weakness sits in how the group name gets into the object. The GroupName setter assigns whatever it is given, and both constructors that take a name pass it straight to that setter. The comment in the two-argument constructor even admits it: the name is not checked, so a null makes IsSet and Equals throw. The failure therefore surfaces far from the place that supplied the bad value, in whatever code first asks a question of the object.

IsSet is the member where this hurts most. It reads GroupName.Length before it looks at the index, so a null name ends in a NullReferenceException instead of the false that its documentation promises for an invalid assignment. Several callers filter the whole host table on that property, checking that the GroupingID itself is not null but not its name. One nameless ID among many hosts is enough to break such a listing for all of them.

Take a concrete input, an ID built from a null name and index 3. Under the present lines construction succeeds, GroupName returns null, and IsSet throws. With the new setter the stored name is an empty string, so its Length is 0, the first half of the condition is false, and IsSet returns false. The index stays 3, because I see no reason to discard what the caller did supply.

Equality is worse than a plain crash because it depends on the direction. Equals calls other.GroupName.Equals(GroupName), so the name on the other side is the one being dereferenced. Compare an ID named "Cable" with index 2 to a separate nameless one with index 2. Asking the named one throws, since the other name is null. Asking the nameless one evaluates "Cable".Equals(null) and quietly returns false. Once the missing name is held as an empty string, both directions return false.

The same asymmetry appears against an ID whose name is empty. With equal indexes, a null name on the left gives false and a null name on the right throws, although neither object names a group. Under the new lines both names are empty, so the result is decided by the index alone. This matters for Host, which compares an incoming ID with GroupingID.None. An ID made from a null name and no index should equal None there, and it will.

The question is what to do with the null: refuse it or absorb it. Throwing an ArgumentNullException from the constructors is the stricter answer, and it would point at the guilty caller. But it turns construction that succeeds today into a failure, and it does nothing sensible for data that arrives through a serializer, where a throw would probably lose the whole object around it. The type already has a way to say that there is no assignment, namely IsSet being false, so absorbing the null fits its own vocabulary.

Given that, the setter is the right place for the rule. Both constructors go through it, and so does a serializer that honours the DataMember attribute on the property. Coalescing to String.Empty there covers three routes with one expression. Putting null checks into IsSet and Equals instead would leave GroupName itself returning null, and every future member would have to remember the same guard.

One route escapes the setter. DataContractSerializer creates an object without running any constructor, and if the name element is absent from the data it never assigns the property at all. The backing field would then stay null however careful the setter is. A method marked with OnDeserializing runs before the members are read, so giving the name its empty value there closes that gap, and a name that is present in the data still overwrites it afterwards.

I consider coalescing in the getter as well, since it would cover the absent element without a callback. I prefer the callback because the field then holds the same value that the property reports, and a reader of the setter can see the rule at the point of storage. It has to be OnDeserializing and not OnDeserialized, because the default should be in place before reading starts and not patched over the result. The namespace it needs is the one the DataMember attribute already comes from.

GetHashCode is the one member that already allows for null, substituting 0 for the name hash. That branch becomes unreachable, and leaving it would suggest that a null name is still a legal state. I simplify it to use the name directly. For a nameless ID the hash then comes from the empty string instead of from 0, which is what is needed: the object now equals one with an empty name, so the two must hash alike. For a real name such as "Cable" the arithmetic is the same as before, including the 397 multiplier.

A caller can notice a few things. GroupName returns an empty string where it used to return null, IsSet and Equals answer where they used to throw, and the hash of a nameless ID changes. DomainsManager selects GroupName for a distinct list of names, using null only when there is no ID at all, so a nameless ID would now contribute an empty string there. Whether anything downstream treats null and empty differently still has to be checked, but an empty name is already possible today.

The serialized form keeps its members and their order, since the DataMember attribute on the name is untouched. The only difference is that an ID made from a null name is written with an empty name instead of a null one. Readers should already cope with an empty name, because nothing stops one from being constructed now. Data that holds an explicit null still loads, and comes out with an empty name.

I deliberately leave names made only of white space alone. IsSet counts a name of a single space as present, and one could argue with that, but such a name compares and hashes without trouble and some host may be grouped under it. Treating it as missing would silently drop that host from listings, which is a policy decision and not a repair of a crash. The comparison also stays case-sensitive.

Tests should pin the states and not the mechanism. For an ID built from a null name, with and without an index, GroupName should be empty and IsSet false. Equality against a named ID should be false in both directions, and against an empty-named ID with the same index true in both directions, with matching hash codes. Two deserialization cases belong beside them, one with a null name element and one with the element left out, since they take different routes. A round trip of "Cable" with index 2 should confirm that the callback does not disturb a name that is present.

@@ -59,7 +59,14 @@
         /// <summary>
         /// Initialises a new instance of <see cref="GroupingID"/> with the specified group name.
         /// </summary>
-        /// <param name="groupName">Initial group name to use.</param>
+        /// <remarks>
+        /// Passing <c>null</c> gives an instance that equals <see cref="None"/>, since neither a
+        /// name nor an index is then set.
+        /// </remarks>
+        /// <param name="groupName">
+        /// Initial group name to use. <c>null</c> means no name and is stored as an empty
+        /// string.
+        /// </param>
         public GroupingID(string groupName)
         {
             // Index stays default (0), so this instance reports IsSet false until an index is
@@ -71,11 +78,19 @@
         /// Initialises a new instance of <see cref="GroupingID"/> with the specified name and
         /// device index.
         /// </summary>
-        /// <param name="groupName">Initial group name to use.</param>
+        /// <remarks>
+        /// An index given without a name is kept, but the instance is not a valid group
+        /// assignment and <see cref="IsSet"/> returns <c>false</c>.
+        /// </remarks>
+        /// <param name="groupName">
+        /// Initial group name to use. <c>null</c> means no name and is stored as an empty
+        /// string.
+        /// </param>
         /// <param name="index">Initial index to use</param>
         public GroupingID(string groupName, Index index)
         {
-            // groupName is not checked, so a null name here makes IsSet and Equals throw.
+            // The GroupName setter turns a null name into an empty string, so IsSet, Equals and
+            // GetHashCode can use the name without a null check.
             GroupName = groupName;
             Index = index;
         }
@@ -85,12 +100,19 @@
         /// <summary>
         /// Gets or sets the name of the group.
         /// </summary>
+        /// <value>
+        /// The group name, or an empty string if there is none. Never <c>null</c>, whether the
+        /// instance was constructed or deserialized.
+        /// </value>
         [DataMember(Order = 1)]
         public string GroupName
         {
             get => m_groupName;
 
-            private set => m_groupName = value;
+            // Serializers assign the name through this setter too, so a null name in serialized
+            // data also ends up as an empty string. A name that is absent from the data never
+            // gets here; SetDefaultsBeforeDeserializing covers that case.
+            private set => m_groupName = value ?? String.Empty;
         }
 
         /// <summary>
@@ -110,8 +132,10 @@
         /// Whether or not this <see cref="GroupingID"/> is a valid group assignment.
         /// </summary>
         /// <returns>
-        /// <c>true</c> if this is a valid group name assignment.
-        /// <c>false</c> otherwise.
+        /// <c>true</c> if this is a valid group name assignment, i.e. it has both a group name
+        /// and a non-zero index.
+        /// <c>false</c> otherwise, including when the name was given as <c>null</c> or was
+        /// missing from serialized data.
         /// </returns>
         public bool IsSet => GroupName.Length > 0 && Index.Value != 0;
 
@@ -139,6 +163,25 @@
         {
             // Example: group "Cable" with index 2 gives "Cable.2".
             return $"{GroupName}.{Index}";
+        }
+        #endregion
+
+        #region Serialization
+        /// <summary>
+        /// Gives the group name its empty default before any member is read from serialized
+        /// data.
+        /// </summary>
+        /// <remarks>
+        /// <c>DataContractSerializer</c> creates the object without running a constructor, and
+        /// it does not call the <see cref="GroupName"/> setter when the data has no such
+        /// member. Without this step the name would stay <c>null</c> in that case.
+        /// </remarks>
+        /// <param name="context">Describes the serialized data. Not used.</param>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            // A name that is present in the data overwrites this afterwards.
+            GroupName = String.Empty;
         }
         #endregion
 
@@ -180,7 +223,8 @@
             }
 
             // Name comparison is ordinal and case-sensitive, so "cable" and "Cable" are different
-            // groups.
+            // groups. A missing name is held as an empty string on either side, so the result
+            // does not depend on which of the two instances is asked.
             if (other.GroupName.Equals(GroupName))
             {
                 return other.Index.Equals(Index);
@@ -202,7 +246,8 @@
             {
                 // 397 is an odd multiplier that spreads name hashes before the XOR; equal
                 // instances still give equal hashes because both parts follow Equals.
-                return ((GroupName != null ? GroupName.GetHashCode() : 0) * 397) ^ Index.GetHashCode();
+                // A missing name is an empty string here, never null, and hashes as such.
+                return (GroupName.GetHashCode() * 397) ^ Index.GetHashCode();
             }
         }
 
